Loading a save additively into a fixed-size collection is meant to keep the current items and add the saved ones, but it does not protect what is already there. The collection is forced to the saved size even when it currently has more slots, and each saved item is aimed at its old slot even when a different item now sits in it. Additive loads should leave current items and slots alone, return saved items to their own slots where possible, and use other empty slots otherwise. Loads that replace the contents must behave as before.

The comment at the top of LoadItemCollection makes a clear promise: a non-additive load empties the collection first, while an additive one keeps the current items and adds the saved ones to them. For a collection that is not fixed-size, that holds as far as this method goes, since the saved items simply go through a plain AddItem. For a fixed-size collection the rest of the method does not take the promise into account, because resizing and slot placement are written as if the collection had just been emptied.

The first problem is the size. SetNumberOfStacks is called with the saved size whatever m_Additive says. Take a collection that has 20 slots now and a save that recorded 12. An additive load asks the collection for 12 stacks while slots 12 to 19 may still hold items. What the library does with those items I would have to check, but none of the possible answers is a good one: they are probably dropped or pushed elsewhere, and an additive load has no business asking for that.

The second problem is the slot itself. For every saved entry with a positive amount and a known ID, the loop checks only that j is below the stack count and then adds the item with stack j as its target, at index j. It never looks at what stack j holds. After RemoveAll that is harmless, because the slots are empty. In an additive load stack j may well hold a different item, and the saved item is then aimed at a stack it cannot belong to. Whether the collection refuses it or overwrites the occupant is probably decided inside the library, and either way something can go missing without a message.

A small example shows it. The collection has three slots; slot 0 holds 3 of ID 7, and slots 1 and 2 are empty. The save has size 3, with 1 of ID 41 in slot 0 and 5 of ID 7 in slot 1. Today the load targets slot 0 with ID 41 although ID 7 is sitting there, then puts the 5 of ID 7 into slot 1. The outcome for ID 41 depends on how the collection treats the mismatch, even though slot 2 is free the whole time.

What I want is a real merge. Current items stay where they are. A saved item goes to its own slot if that slot is empty or already holds the same item ID. Otherwise it goes to the first empty slot that nobody else needs. The same-ID case stays in place because adding to a stack of the same item is what the present code already attempts there, and I see no reason to scatter it.

The phrase about nobody else needing the slot is why one pass is not enough. In the example, a single loop that moved ID 41 as soon as it found slot 0 taken would put it in slot 1, which is exactly where the saved 5 of ID 7 belong. That item would then be displaced in turn, and one conflict would cascade through the rest of the inventory. So MergeIntoSlots first places everything that fits its own slot and collects the others in a list, and only then finds homes for that list. With the example, ID 7 lands in slot 1 and ID 41 in slot 2, and the original 3 of ID 7 remain in slot 0.

For the size, the merge only ever grows the collection. With 20 current slots and a saved 12, the comparison is false and SetNumberOfStacks is not called at all. With 8 current and 12 saved it is called with 12, as today. I prefer skipping the call over passing the larger of the two numbers, since a resize to the same size might still rebuild the stacks. Growing a collection that already holds items does rely on SetNumberOfStacks preserving them; the present additive path relies on that too, but it is worth confirming.

When no slot is empty, I fall back to a plain AddItem and let the collection decide, which is the fallback the loop already uses for an index past the stack count. I considered growing the collection by the number of displaced items so that nothing could ever be refused. I decide against it: the slot count of a fixed-size collection is probably a gameplay limit, and repeated additive loads would keep inflating it. A full collection receiving more than it can hold is a question for the collection's own rules.

A saved slot index can also lie past the stack count, if the slot array is longer than the recorded size. In a merge such an entry counts as displaced and takes an empty slot if there is one, rather than going straight to the plain AddItem. That is a slight difference for additive loads only, and it follows the same rule as every other item whose slot is unavailable.

The replacing load should not move at all, so I branch early: only when m_Additive is set and the collection is fixed-size does the merge take over. Everything else continues through the existing sequence of emptying, resizing and adding by index. The alternative is to thread occupancy checks through the one loop, but then the common path would carry a list and a second pass that it never needs, and it would be harder to see that its results are unchanged.

The two paths do share two steps, so I pull those out. TryGetSavedItem keeps the exact rule for skipping zero amounts and unregistered IDs, and AddToSlot keeps the indexed AddItem call with its target stack. IsSlotEmpty defines an empty slot as no stack, no item or a non-positive amount. Stacks are fetched afresh for each check, since earlier additions may have changed them.

LoadItemCollection keeps its name, parameters and protection level. FixedSizeInventoryAndItemCollectionSaver calls it with a collection, a size and a slot array, so it gets the merge behaviour for its own additive loads without being touched. Nothing about what is written to a save changes either, so existing saves load through the same data.

Tests should pin the three-slot example, including the final position of all three stacks, because that is what distinguishes two passes from one. Beyond that I would cover an additive load of size 12 into 20 slots with an item in slot 15, a saved item meeting the same ID in its own slot, and a collection with no empty slots, where the current items must still be in place afterwards. A replacing load into a larger collection should still end at the saved size, with each item at its saved index. These need the item register populated, so they probably belong with whatever play-mode setup the project uses.

@@ -3,8 +3,10 @@
  * its position. Serializing walks every collection, recording its stack count and an ID/amount
  * pair per stack index. It also hands every stored item ID to the item saver under FullKey.
  * Loading walks the collections in index order, up to the smaller of the saved and current counts.
- * It resizes each fixed-size collection to its saved size and puts each saved item back at its
- * original index. Other collections simply receive the items in order.
+ * A replacing load resizes each fixed-size collection to its saved size and puts each saved item
+ * back at its original index. An additive load merges instead: a fixed-size collection is never
+ * shrunk, its current items stay put, and a saved item whose slot is taken by another item moves
+ * to an empty slot. Other collections simply receive the items in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Saves an inventory of fixed-size collections slot by slot: each collection's size and, for every slot, the
-    /// item ID and amount (ID 0 for an empty slot), so items come back in the slots they were in.
+    /// item ID and amount (ID 0 for an empty slot), so items come back in the slots they were in. When loading
+    /// additively, items already in the inventory keep their slots and saved items fit in around them.
     /// </summary>
     public class FixedSizeInventorySaver : InventorySaver
     {
@@ -107,16 +110,25 @@
         }
 
         /// <summary>
-        /// Puts the saved slots back into the collection; a fixed-size one is first given the saved size.
+        /// Puts the saved slots back into the collection; a fixed-size one is first given the saved size. An
+        /// additive load into a fixed-size collection merges the saved slots with the current ones instead.
         /// </summary>
         protected void LoadItemCollection(ItemCollection itemCollection, int size, IDAmountSaveData[] idAmounts)
         {
+            var fixedSizeItemCollection = itemCollection as FixedSizeItemCollection;
+            // Slots may already be occupied here, so neither the saved size nor the saved indices
+            // can be applied blindly.
+            if (m_Additive && fixedSizeItemCollection != null)
+            {
+                MergeIntoSlots(fixedSizeItemCollection, size, idAmounts);
+                return;
+            }
+
             // A non-additive load empties the collection first; an additive one keeps the current
             // items and adds the saved ones to them.
             if (!m_Additive)
                 itemCollection.RemoveAll(true);
 
-            var fixedSizeItemCollection = itemCollection as FixedSizeItemCollection;
             // Resized before any item is added so that slot index j exists. For a collection that
             // is not fixed-size the cast gives null and the size is ignored.
             fixedSizeItemCollection?.SetNumberOfStacks(size);
@@ -125,10 +137,9 @@
             {
                 // Zero amounts and IDs missing from the item register are skipped, so unknown
                 // items are dropped without a message.
-                if (idAmounts[j].Amount <= 0 || !InventorySystemManager.ItemRegister.TryGetValue(idAmounts[j].ID, out var item))
+                if (!TryGetSavedItem(idAmounts[j], out var itemAmount))
                     continue;
 
-                var itemAmount = new ItemAmount(item, idAmounts[j].Amount);
                 // Fetched on every pass so j is checked against the collection's current stack
                 // count.
                 var stacks = itemCollection.GetAllItemStacks();
@@ -136,10 +147,85 @@
                 // the stack count, or a collection that is not fixed-size, falls back to a plain
                 // AddItem, which lets the collection pick the place.
                 if (fixedSizeItemCollection != null && j < stacks.Count)
-                    fixedSizeItemCollection.AddItem(new ItemInfo(itemAmount, fixedSizeItemCollection, stacks[j]), j);
+                    AddToSlot(fixedSizeItemCollection, j, itemAmount);
                 else
                     itemCollection.AddItem(new ItemInfo(itemAmount));
             }
         }
+
+        /// <summary>
+        /// Adds the saved slots to a fixed-size collection without disturbing the items it already holds.
+        /// </summary>
+        private static void MergeIntoSlots(FixedSizeItemCollection collection, int size, IDAmountSaveData[] idAmounts)
+        {
+            // Only ever grown: shrinking to the saved size could cut off slots that are in use.
+            if (size > collection.GetAllItemStacks().Count)
+                collection.SetNumberOfStacks(size);
+
+            // Every item that fits its own slot is placed first, so that a displaced item never
+            // takes a slot that a later saved item belongs in.
+            var displaced = new List<ItemAmount>();
+            for (int j = 0; j < idAmounts.Length; j++)
+            {
+                if (!TryGetSavedItem(idAmounts[j], out var itemAmount))
+                    continue;
+
+                if (CanTakeItem(collection, j, idAmounts[j].ID))
+                    AddToSlot(collection, j, itemAmount);
+                else
+                    displaced.Add(itemAmount);
+            }
+
+            foreach (var itemAmount in displaced)
+            {
+                var slot = FindEmptySlot(collection);
+                // With no empty slot left, the collection itself decides what happens to the item.
+                if (slot >= 0)
+                    AddToSlot(collection, slot, itemAmount);
+                else
+                    collection.AddItem(new ItemInfo(itemAmount));
+            }
+        }
+
+        private static bool TryGetSavedItem(IDAmountSaveData idAmount, out ItemAmount itemAmount)
+        {
+            itemAmount = default;
+            if (idAmount.Amount <= 0 || !InventorySystemManager.ItemRegister.TryGetValue(idAmount.ID, out var item))
+                return false;
+
+            itemAmount = new ItemAmount(item, idAmount.Amount);
+            return true;
+        }
+
+        private static void AddToSlot(FixedSizeItemCollection collection, int slot, ItemAmount itemAmount)
+        {
+            var stacks = collection.GetAllItemStacks();
+            collection.AddItem(new ItemInfo(itemAmount, collection, stacks[slot]), slot);
+        }
+
+        // True when the slot exists and is empty or already holds the same item.
+        private static bool CanTakeItem(FixedSizeItemCollection collection, int slot, uint itemID)
+        {
+            var stacks = collection.GetAllItemStacks();
+            return slot < stacks.Count && (IsSlotEmpty(collection, slot) || stacks[slot].Item.ID == itemID);
+        }
+
+        private static bool IsSlotEmpty(FixedSizeItemCollection collection, int slot)
+        {
+            var stack = collection.GetAllItemStacks()[slot];
+            return stack?.Item == null || stack.Amount <= 0;
+        }
+
+        // The index of the first empty slot, or -1 when every slot is in use.
+        private static int FindEmptySlot(FixedSizeItemCollection collection)
+        {
+            for (int j = 0; j < collection.GetAllItemStacks().Count; j++)
+            {
+                if (IsSlotEmpty(collection, j))
+                    return j;
+            }
+
+            return -1;
+        }
     }
 }
